The overlay's auto-hide countdown keeps running while the pointer rests on the overlay. A learning-mode result can carry a long grammar explanation and an example. If someone moves the pointer onto the overlay to read them, or to click words and hear them spoken, the overlay can still vanish mid-sentence once the configured seconds pass.

Hovering over the overlay should hold it on screen. When the pointer leaves, the full countdown should start again. Status messages on a forced timer should behave the same way. Overlays with auto-hide turned off must not change.

Today every countdown goes through RestartHideTimer. It stops the DispatcherTimer and returns early when seconds is zero or less. Otherwise it sets the interval and starts the timer. When the timer fires, HideTimer_Tick stops it. With auto-hide off and a last result stored, it shows that result again; in every other case it hides the window. Nothing in this path looks at the pointer. The only thing that delays the hide is a drag: after DragMove the window's press handler restarts the countdown, and LocationChanged does the same. Simply resting the pointer on the overlay, or clicking word buttons to hear them, does not count as activity. Those clicks go to buttons, and the press handler returns early for buttons.

This matters most for the non-natural modes. There the tip can be up to 3000 text elements, and reading it takes longer than a typical auto-hide setting. The window is a no-activate tool window, so the user cannot focus it to keep it around. Hover is the one clear signal that the user is still reading.

The fix I want is to pause on hover and resume on leave, all inside this window's timer logic. I considered the other option the code suggests: call RestartHideTimer on every mouse move, the way the drag and move paths already do. That would keep resetting the timer, but the user still has to keep moving. A pointer that sits still over the tip would let the overlay disappear, which is the exact case I want to fix. A true pause needs one piece of state: the length of the countdown that was interrupted. I keep it as an int, _pausedHideSeconds, where zero means nothing is paused. I read that length back from the timer's Interval. RestartHideTimer always builds the interval from whole seconds, so rounding TotalSeconds gives the original value back. This also covers the forced status case. There the interval is the status seconds, not the config value, so resuming after a hover still brings back LastContent when the status timer expires.

On resume I restart the full countdown rather than the time that was left. Someone who has just stopped reading should get the full configured time before the overlay goes. It also avoids tracking a start timestamp. So with AutoHideSeconds 5, suppose the pointer enters at second 4 and leaves at second 20. Today the overlay hides at second 5. Under the new lines, entry stops the timer and records 5. Leaving at second 20 restarts a 5-second countdown, so the overlay hides around second 25.

RestartHideTimer itself has to respect hover. Present calls it whenever new content arrives, and the drag path calls it after DragMove, when the pointer is by definition still on the window. If it always started the timer, a result arriving under a resting pointer would begin counting anyway. So it now sets the interval as before, but when IsMouseOver is true it only records the seconds instead of starting. It also clears any pending pause first. That way a call with zero seconds, as for a status from ShowStatus with auto-hide off, or from Reshow with no content, leaves nothing behind for the leave handler to restart.

The leave handler takes the recorded seconds and clears the field. It restarts only if something was paused and the window is still visible. By the time MouseLeave is raised IsMouseOver is already false, so RestartHideTimer really starts the timer. The IsVisible check covers the close button: the pointer is on the overlay when HideOverlay hides it, and if a leave arrives afterwards it must not start a timer for a hidden window. If no leave arrives at all, the next Present goes through RestartHideTimer, which clears the stale value.

One more edge: a window that appears under a stationary pointer probably does not get MouseEnter until the pointer moves, so its timer may already be running. The enter handler covers this once the pointer moves, because it pauses only when the timer is enabled. As a last guard, HideTimer_Tick checks IsMouseOver before deciding anything and pauses instead of hiding. The auto-hide-off branch that brings back LastContent then also waits for the pointer to leave. Both the enter handler and the tick share a small PauseHideTimer helper, so the "stop and remember the full length" rule lives in one place.

Auto-hide off stays unchanged for normal results. Show, ApplyRephrase and Reshow pass AutoHideSeconds, which is zero there, and RestartHideTimer still returns before recording anything. So hover never creates a countdown that did not exist. Resizing keeps its current behaviour, because the resize handle only captures the mouse and does not touch the timer.

The two comments that describe the timer get updated. The header sentence about Present restarting the timer gains a note about hover. The drag comment no longer says the countdown "starts again from full", since after a drag it now waits for the pointer to leave. A test would pin down a few things. A shown result under a resting pointer does not hide. Leaving restarts the full interval for both a config-length and a forced status timer. RestartHideTimer(0) while hovering leaves nothing to resume. A leave after HideOverlay does not start the timer.

@@ -3,7 +3,8 @@
  * header, clickable word tokens or a word breakdown grouped by role, an optional example and
  * explanation, and star and rephrase actions that are raised as events. Public entry points run on
  * the UI thread through OnUi and update private text fields; Render then rebuilds the content, and
- * Present places the window, shows it and restarts the auto-hide timer. Position and width are
+ * Present places the window, shows it and restarts the auto-hide timer, which is held while the
+ * pointer rests on the overlay and restarts in full when it leaves. Position and width are
  * kept in Config.Shared as an invariant-culture "x,y,w,h" string and restored once the native
  * window exists. Each move or resize is clamped inside an 8-DIP inset of the work area the window
  * overlaps most, and _initialized and _isClamping stop the location and size handlers from running
@@ -67,6 +68,11 @@
     private OverlayTheme _theme = Themes["mint"];
     private readonly DispatcherTimer _hideTimer;
     /// <summary>
+    /// Length in seconds of a countdown held because the pointer is over the overlay; 0 when
+    /// nothing is held. MouseLeave restarts it in full.
+    /// </summary>
+    private int _pausedHideSeconds;
+    /// <summary>
     /// Set while ClampToVisible writes Left, Top and Width, so the LocationChanged and SizeChanged
     /// events those writes raise return at once instead of clamping again.
     /// </summary>
@@ -121,6 +127,8 @@
         _hideTimer.Tick += HideTimer_Tick;
         LocationChanged += OverlayWindow_LocationChanged;
         SizeChanged += OverlayWindow_SizeChanged;
+        MouseEnter += OverlayWindow_MouseEnter;
+        MouseLeave += OverlayWindow_MouseLeave;
         AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(Window_MouseLeftButtonDown), true);
         new WindowInteropHelper(this).EnsureHandle();
     }
@@ -457,8 +465,8 @@
     {
         // Presses on any button or on the resize handle return early so their own clicks work.
         // DragMove runs until the button is released and throws InvalidOperationException if the
-        // button is already up, which is ignored. Afterwards the auto-hide countdown starts again
-        // from full.
+        // button is already up, which is ignored. Afterwards the auto-hide countdown is restarted
+        // in full, and it waits until the pointer leaves the overlay.
         if (e.ButtonState != MouseButtonState.Pressed) return;
         var source = e.OriginalSource as DependencyObject;
         if (FindAncestor<Button>(source) != null) return;
@@ -677,12 +685,43 @@
         RestartHideTimer(autoHideSeconds);
     }
 
+    /// <summary>
+    /// Any held countdown is dropped first. While the pointer is over the overlay the new countdown
+    /// is only remembered, and it starts when the pointer leaves.
+    /// </summary>
     private void RestartHideTimer(int seconds)
     {
         _hideTimer.Stop();
+        _pausedHideSeconds = 0;
         if (seconds <= 0) return;
         _hideTimer.Interval = TimeSpan.FromSeconds(seconds);
-        _hideTimer.Start();
+        if (IsMouseOver) _pausedHideSeconds = seconds;
+        else _hideTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and remembers its full length; the interval was built from whole
+    /// seconds, so rounding gives it back exactly.
+    /// </summary>
+    private void PauseHideTimer()
+    {
+        _hideTimer.Stop();
+        _pausedHideSeconds = (int)Math.Round(_hideTimer.Interval.TotalSeconds);
+    }
+
+    private void OverlayWindow_MouseEnter(object sender, MouseEventArgs e)
+    {
+        if (_hideTimer.IsEnabled) PauseHideTimer();
+    }
+
+    /// <summary>
+    /// A held countdown restarts in full, unless the overlay was hidden while the pointer was on it.
+    /// </summary>
+    private void OverlayWindow_MouseLeave(object sender, MouseEventArgs e)
+    {
+        int seconds = _pausedHideSeconds;
+        _pausedHideSeconds = 0;
+        if (seconds > 0 && IsVisible) RestartHideTimer(seconds);
     }
 
     /// <summary>
@@ -692,6 +731,8 @@
     private void HideTimer_Tick(object? sender, EventArgs e)
     {
         _hideTimer.Stop();
+        // A pointer that reached the overlay without an enter event still holds it.
+        if (IsMouseOver) { PauseHideTimer(); return; }
         if (Config.Shared.AutoHideSeconds == 0 && LastContent is var (raw, result)) Show(raw, result);
         else Hide();
     }
